The direct upload rules are only ever checked on a single upload thread. The shared upload helper always sets the helper's thread count to one. Part counting, stopping, resuming and byte-for-byte storage are therefore never exercised when several threads send parts at once, although uploads run multi-threaded in normal use. A miscounted or double-reported part, a stop that completes the upload anyway, or a resume that loses or repeats a part could all go unnoticed. The suite should also cover a multi-threaded upload end to end, and a multi-threaded upload that is stopped and then resumed.

Every test that calls OSSHelper's multipart upload directly goes through the Upload helper. Upload builds a callback that records each report as a (total, complete, status) tuple under the list's lock, throws IOException when stopAt says so, and then sets OSSHelper.Instance.ThreadCount = 1 before it starts a new upload or resumes one. Its own comment gives the reason: with one thread, parts are sent and reported in order, and the sequence asserts rely on that. Because of this, every rule about part counts, stop behaviour and resumes that the helper pins down is pinned down for one thread only.

That leaves a real gap. The lock in the callback already exists to protect the list against appends from another thread, but no direct test ever has more than one thread appending. The parts of OSSHelper most likely to break under concurrency are the completion counter, the reporting of each finished part, stopping the other workers once one part fails, and rebuilding the list of missing parts on resume. None of these is checked here with several workers. The window-level resume test probably runs on the shipped thread count, but it only looks at the window's controls, the progress state read through reflection, the stored object, the image record and the open uploads. It does not check that each part is reported once or that a resume after a concurrent stop sends exactly the parts that are still missing.

I want two new cases, both built on the same file. The file is 20 * 1024 + 7 = 20487 bytes with PartSize set to 1024, which gives twenty full parts and a 7-byte twenty-first, so 21 parts in total. That is enough parts to spread over 4 threads, small enough to run quickly, and the short last part again covers a part that is not full.

The first case uploads on 4 threads without stopping. Once Finished or ImportStoped has been reported, the complete counts of the Uploading reports cannot be compared in sequence, because workers may finish in any order. Sorted, they must be exactly 1 through 21, each once. Every Uploading report must give 21 as its total, and none may come after CloneFinished. After that, the usual end checks apply: the upload reports itself imported, the bucket holds a single object equal to the file byte for byte, exactly one image record names the image "rule", and no multipart upload is left open in alpha. A counter that is incremented without synchronisation would show up here as a repeated or missing count. A part written to the wrong offset would show up in the byte comparison.

The second case stops a 4-thread upload and resumes it on one thread. The stop condition is Uploading with a complete count of at least 3. I use at least rather than exactly, because with several workers two reports could carry the same count or skip past 3 before the throwing callback takes effect. Once UploadStoped has been reported, the upload must still be open in the bucket (one row from GetMultipartUploadList), the returned info must not claim the upload completed, and no image may have been recorded. The resume then runs single-threaded with the first upload's id. PartSize is raised to 4096 beforehand, and the resumed info must still report a part size of 1024, the same rule the existing single-thread test checks, now after a concurrent stop.

For the resume I can say something exact without knowing how many parts the workers finished. In the existing single-thread test, stopping after 2 parts and resuming gives reports 3, 4, 5, 6. So the resumed count continues from the number of parts already in the store and rises by one per part. If the resume sends n parts, its complete counts must be exactly 22 - n through 21. Suppose the stopped workers had stored 5 parts: the resume must report 6 through 21, n is 16, and 22 - 16 = 6. At least three parts were reported done before the stop, so n can be at most 18. It must also be at least 1, because stopping at the third report cannot leave all 21 parts stored. Together these pin the resume to sending each missing part exactly once, whatever the concurrent stop left behind. Afterwards the stored object must equal the file byte for byte and no upload may remain open, which shows the resumed upload was completed rather than a second one started.

Reading the reports safely needs a small helper. Once more than one thread appends, taking the Uploading reports with a bare LINQ query over seen is unsafe, because a late report from a part still in flight could change the list while it is being enumerated. I add a static helper beside Has that copies the complete counts of the Uploading reports into a new list while holding the same lock. The new tests read counts only through it. The check of totals over all Uploading reports runs inside a lock on seen for the same reason. The existing single-thread test reads seen without the lock, which is safe there because the upload has stopped or finished and no thread is still writing. I leave it as it is.

The helper itself gains an optional int threads parameter, defaulting to 1, placed after onStatus. The existing calls pass the upload id and onStatus positionally as the fourth and fifth arguments, so adding the parameter at the end keeps them compiling, and they keep getting one thread. The line that sets ThreadCount now uses that parameter. Its comment must change, since it currently says the helper always uses one thread. It now states that the ordered-sequence asserts depend on the default of one thread, and that callers passing more threads compare the reports only as a set. The helper's summary also says the thread count can be chosen, and the class summary says the rules are covered on one thread and on several.

I considered adding the multi-threaded checks to the existing part-count test instead. That test already does three things in a row, with three different part sizes, and it compares exact ordered sequences that depend on a single thread. Putting concurrent checks in the middle would make a failure hard to trace. Two separate facts, one for a clean upload and one for stop and resume, each fail for a clear reason.

I also considered driving the Import image window with a higher thread count instead. The window tests go through labels and reflection and take noticeably longer. A 16 MiB image at 100 KB parts is already in use there. Checking at the helper level gets the exact counts, the lock discipline and the open-upload state directly, at the same level as the existing rule tests.

Cleanup needs nothing new. Dispose already sets ThreadCount back to 1 and PartSize back to 1024 * 1024, and it deletes the store, the temporary images and the upload records, whatever a test leaves behind. Its comment about rule tests setting both values directly is still accurate. Both new tests log in for cn-hangzhou with alpha in that region, as the other rule tests do, so the import after the upload is expected to succeed. ImportStoped still ends each wait, so an import failure reports ErrorMsg instead of timing out.

Concurrency can make these tests flaky, and I want to avoid that. Nothing asserts the order in which workers finish, the exact number of parts done before the stop, or which worker threw. Every assertion either holds for any interleaving or follows from the resume's single-threaded, in-order reporting. The waits use the same ten- and twenty-second limits as the existing rule tests for files of this size.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Upload to the object store and import as an image: the wizard's import through the task
-    /// list, the Import image window's upload and its resume, and the rules under them. The
+    /// list, the Import image window's upload and its resume, and the rules under them, on one
+    /// upload thread and on several. The
     /// stand-ins' store is made where oss_store_dir says and removed afterwards.
     /// </summary>
     [Collection("Program")]
@@ -382,11 +383,12 @@
         }
 
         /// <summary>
-        /// Starts an upload on one thread, reporting each callback into seen; throwing from the
-        /// callback when stopAt says so stops it as a failed part does.
+        /// Starts an upload on the given number of threads, one unless said otherwise, reporting
+        /// each callback into seen; throwing from the callback when stopAt says so stops it as a
+        /// failed part does.
         /// </summary>
         OSSHelper.MultiUploadInfo Upload(string file, List<Tuple<long, long, Status>> seen, Func<long, Status, bool> stopAt,
-            string uploadId = null, Action<Status> onStatus = null)
+            string uploadId = null, Action<Status> onStatus = null, int threads = 1)
         {
             // Each report is recorded as (total, complete, status) under the list's lock. Throwing
             // IOException from the callback is how stopAt ends the upload.
@@ -399,9 +401,10 @@
                     throw new IOException("stopped by the test");
             };
             var info = new ECSHelper.ImageInfo { ImageName = "rule", DiskDeviceMapping1OSSBucket = "alpha", DiskDeviceMapping1Format = "RAW" };
-            // With one thread, parts are sent and reported in order, which the sequence asserts
-            // below rely on.
-            OSSHelper.Instance.ThreadCount = 1;
+            // With the default of one thread, parts are sent and reported in order, which the
+            // sequence asserts below rely on. Tests that pass more threads compare the reports
+            // only as a set.
+            OSSHelper.Instance.ThreadCount = threads;
             // No upload id starts a new upload. An id resumes that upload instead.
             return uploadId == null
                 ? OSSHelper.Instance.MultipartUploadFile(new TaskInfo(-1), file, "alpha", "cn-hangzhou", Path.GetFileName(file), callback, null, info)
@@ -413,6 +416,14 @@
             // Locked because the callback appends from the upload's own thread.
             lock (seen)
                 return seen.Any(s => s.Item3 == status);
+        }
+
+        static List<long> Completes(List<Tuple<long, long, Status>> seen)
+        {
+            // The complete counts of the Uploading reports, copied under the lock so that a late
+            // report from a part still in flight cannot change the list while it is read.
+            lock (seen)
+                return seen.Where(s => s.Item3 == Status.Uploading).Select(s => s.Item2).ToList();
         }
 
         [Fact]
@@ -460,6 +471,34 @@
         }
 
         [Fact]
+        public void SeveralThreadsReportEveryPartOnceAndStoreTheFileIntact()
+        {
+            Bucket("alpha", "oss-cn-hangzhou");
+            Assert.True(OSSHelper.Instance.Login(Id, Secret, "cn-hangzhou"));
+            // 20 * 1024 + 7 = 20487 bytes: twenty 1024-byte parts and a 7-byte twenty-first,
+            // spread over 4 threads.
+            OSSHelper.Instance.PartSize = 1024;
+            string file = Image(20 * 1024 + 7);
+            var seen = new List<Tuple<long, long, Status>>();
+            var info = Upload(file, seen, (c, s) => false, null, null, 4);
+            Assert.True(Ui.WaitFor(() => Has(seen, Status.Finished) || Has(seen, Status.ImportStoped), 20), OSSHelper.Instance.ErrorMsg);
+            // Threads may finish their parts in any order, so the counts are compared sorted:
+            // each of 1 to 21 exactly once, and every report gives 21 as the total.
+            Assert.Equal(Enumerable.Range(1, 21).Select(i => (long)i), Completes(seen).OrderBy(c => c));
+            lock (seen)
+            {
+                Assert.All(seen.Where(s => s.Item3 == Status.Uploading), s => Assert.Equal(21, s.Item1));
+                // Every part is reported before the upload is marked complete, so no Uploading
+                // report follows CloneFinished.
+                Assert.DoesNotContain(seen.SkipWhile(s => s.Item3 != Status.CloneFinished), s => s.Item3 == Status.Uploading);
+            }
+            Assert.True(info.IsImported);
+            Assert.Equal(File.ReadAllBytes(file), StoredObject("alpha"));
+            Assert.Contains("ImageName=rule\n", Assert.Single(Images()));
+            Assert.Equal(0, OSSHelper.Instance.GetMultipartUploadList("alpha").Rows.Count);
+        }
+
+        [Fact]
         public void AnImportGoesToTheRegionItNames()
         {
             Bucket("beta", "oss-cn-beijing");
@@ -500,5 +539,39 @@
             Assert.Contains("InvalidOSSObject.NotFound", OSSHelper.Instance.ErrorMsg);
             Assert.Empty(Images());
         }
+
+        [Fact]
+        public void AnUploadStoppedOnSeveralThreadsResumesToTheSameBytes()
+        {
+            Bucket("alpha", "oss-cn-hangzhou");
+            Assert.True(OSSHelper.Instance.Login(Id, Secret, "cn-hangzhou"));
+            // The same 21 parts as above: twenty of 1024 bytes and a 7-byte last one.
+            OSSHelper.Instance.PartSize = 1024;
+            string file = Image(20 * 1024 + 7);
+            var seen = new List<Tuple<long, long, Status>>();
+            // Stops on a report whose complete count has reached 3, while the other threads may
+            // still be sending their parts.
+            var first = Upload(file, seen, (c, s) => s == Status.Uploading && c >= 3, null, null, 4);
+            Assert.True(Ui.WaitFor(() => Has(seen, Status.UploadStoped), 10));
+            // The stop leaves the upload open and nothing imported.
+            Assert.Equal(1, OSSHelper.Instance.GetMultipartUploadList("alpha").Rows.Count);
+            Assert.False(first.IsUploadCompleted);
+            Assert.Empty(Images());
+
+            // The resume runs on one thread, keeps the part size the upload began with and sends
+            // only the parts the stopped threads left. At least three were done before the stop,
+            // so it sends n parts with 1 <= n <= 18, reported as 22 - n up to 21.
+            OSSHelper.Instance.PartSize = 4096;
+            seen = new List<Tuple<long, long, Status>>();
+            var resumed = Upload(file, seen, (c, s) => false, first.UploadId);
+            Assert.True(Ui.WaitFor(() => Has(seen, Status.Finished) || Has(seen, Status.ImportStoped), 20), OSSHelper.Instance.ErrorMsg);
+            List<long> counts = Completes(seen);
+            Assert.InRange(counts.Count, 1, 18);
+            Assert.Equal(Enumerable.Range(22 - counts.Count, counts.Count).Select(i => (long)i), counts);
+            Assert.Equal(1024, resumed.PartSize);
+            Assert.True(resumed.IsImported);
+            Assert.Equal(File.ReadAllBytes(file), StoredObject("alpha"));
+            Assert.Equal(0, OSSHelper.Instance.GetMultipartUploadList("alpha").Rows.Count);
+        }
     }
 }
